When a mini game end, organization end or retire call does not succeed, the screen that made the call only learns that it failed. It cannot tell whether the server refused the result, whether no answer came back, or, in connection debug mode, whether anything was sent at all. The error delivered for the request is simply lost. Callers should be able to find out, after any of the three calls, how the latest one ended, with the server's response code and the error where they exist. Existing callers that only check success must see no difference.

All three coroutines reduce their outcome to one public bool. Before a request goes out isSuccess is set to false, and after the yield it becomes true only when a response exists and its responseCode is 0. That is enough to decide whether to move on, but not enough to decide what to do when it stays false.

The information needed for a better answer is already at hand. Each coroutine declares webApiManagerError, and the error callback stores into it. Once the request finishes, though, the code checks only webApiManagerRespons. The error sits in a local until the coroutine ends and then disappears, and the response code is compared with 0 and dropped in the same way.

So a false isSuccess covers situations that deserve different handling. The server may have answered and refused, in which case sending the same result again probably will not help. Or nothing came back, in which case offering another attempt may be reasonable. While the request is still running the flag is false too, so a reader that looks early sees what appears to be a failure.

Debug mode adds a further case. There MiniGameEnd2 and MiniGameRetire log a message and leave before isSuccess is cleared, so the flag still holds whatever an earlier call left in it. That is documented behaviour on the field and I do not want to alter it, because someone working in debug mode may depend on it. It does mean the flag cannot reveal that the call was skipped.

Take a mini game end whose response carries responseCode 3. Today isSuccess ends up false, StudyEnd is still stored, and the 3 is gone. With the new lines isSuccess is still false and StudyEnd is still stored, but LastOutcome reads Rejected and LastResponseCode reads 3. If instead no response arrives and the error callback runs, today's result is the same bare false; afterwards LastOutcome reads NoResponse, LastResponseCode is null and LastError holds the error that was delivered.

The second example is a skipped call. Suppose a retirement succeeds, debug mode is then switched on, and another retirement is started on the same component. Today isSuccess remains true from the first call and nothing hints that the second never left the device. With the change isSuccess remains true as before, while LastOutcome reads Skipped and both the response code and the error are null, so the details of the first call cannot be mistaken for those of the second.

I considered turning isSuccess itself into a richer value, but the lightning game's button controller reads it directly as a bool after yielding on these calls. Changing its type would break that comparison for no gain. Keeping the field and placing read-only properties beside it lets existing code compile and behave as it does now, while a screen that wants more detail can ask for it.

Passing a result callback into each coroutine is another possibility. It would give every call its own result object, but it would also introduce a second way of reading results in a class whose convention is to yield first and then read the component. Following that convention is the smaller step, and callers already know when the value is ready.

I choose an enum rather than several extra bools because the states exclude one another: nothing called yet, sending, skipped, accepted, rejected, no response. Bools could contradict each other and every caller would have to work out their order of precedence. None comes first, so it is the default of a freshly added component without any initialisation. The response code is a nullable int because 0 already means success and any other number could be a real code; a made-up placeholder would be ambiguous.

The recording goes into three small private methods. ResetOutcome begins a new record and wipes the code and error of the previous call. FinishWithResponse sets isSuccess and the matching outcome from the same comparison, so the two cannot drift apart. FinishWithoutResponse notes the missing answer and leaves isSuccess at the false it was given before the request. Writing this out in each coroutine would triple the places where the rule about code 0 has to be kept right.

I decide between rejected and unanswered by whether a response exists, not by whether an error does. WebApiManager may well call only one of the two callbacks, but I do not need to rely on that: if both run, the server did answer, so the code decides and the error is kept next to it. If neither runs, the outcome is still NoResponse with a null LastError, which is honest. The existing comment claims that a null response means only the error callback ran, and I loosen it to match.

PlayData handling must not move. The user info or study end data is still applied inside the branch that has a response, including when the code is not 0, and the result is still recorded before that copying starts. A null response still leaves PlayData untouched. The request objects and what they carry are unaffected as well, so the server notices nothing.

Some limits remain. The properties belong to the component, so two calls running at once on the same instance overwrite each other, just as they do with isSuccess today. If a caller stops the coroutine during the request, the outcome stays Sending, which is accurate since it never finished. LastError exposes the WebApiManager.Error type publicly; that type is probably public already because the error callbacks take it, but the build will confirm it. The same goes for responseCode being an int, which the comparison with 0 strongly suggests.

A test should pin down each outcome through each of the three coroutines where it applies: code 0 gives Accepted and a true isSuccess, a non-zero code gives Rejected with that code, and an error alone gives NoResponse with the error kept. It should also run a failed call followed by a successful one and check that the old error is gone, look at the outcome while a request is pending, and confirm that a debug-mode skip reports Skipped while isSuccess keeps its earlier value.

@@ -4,7 +4,8 @@
  * response or error in locals. Once the request finishes, isSuccess becomes true only if a
  * response came back with responseCode 0, and returned data is copied into PlayData. Callers read
  * isSuccess after the yield; in connection debug mode the end and retire calls return at once
- * without touching it.
+ * without touching it. LastOutcome, LastResponseCode and LastError describe the latest call in
+ * more detail, including one that was skipped in debug mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,40 @@
         public bool isSuccess = false;
 
         /// <summary>
+        /// How a call ended, telling apart the cases that isSuccess reports as one false value.
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>No call has been made yet.</summary>
+            None,
+            /// <summary>The request has started and has not finished.</summary>
+            Sending,
+            /// <summary>Nothing was sent because of connection debug mode.</summary>
+            Skipped,
+            /// <summary>The server answered with responseCode 0.</summary>
+            Accepted,
+            /// <summary>The server answered with another responseCode.</summary>
+            Rejected,
+            /// <summary>The request finished without a response.</summary>
+            NoResponse
+        }
+
+        /// <summary>
+        /// State of the latest call. Unlike isSuccess, a debug-mode early exit updates it too.
+        /// </summary>
+        public CallOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// responseCode of the latest call, or null if no response has been recorded for it.
+        /// </summary>
+        public int? LastResponseCode { get; private set; }
+
+        /// <summary>
+        /// Error that WebApiManager delivered for the latest call, or null if there was none.
+        /// </summary>
+        public WebApiManager.Error LastError { get; private set; }
+
+        /// <summary>
         /// @brief ミニゲーム終了
         /// </summary>
         public IEnumerator MiniGameEnd2(int totalScore)
@@ -33,6 +68,7 @@
             if (PlayData.Instance.isConnectDebug)
             {
                 Debug.Log("デバッグモードは無し");
+                ResetOutcome(CallOutcome.Skipped);
                 yield break;
             }
 
@@ -41,6 +77,7 @@
             WebApiManager.Error webApiManagerError = null;
             // Cleared before the request, so a missing response reads as failure.
             isSuccess = false;
+            ResetOutcome(CallOutcome.Sending);
 
             yield return WebApiManager.Instance.MiniGameEnd(
                 PlayData.Instance.QuestEndRequest,
@@ -55,11 +92,15 @@
                     webApiManagerError = error;
                 });
 
-            // A null response means only the error callback ran; isSuccess stays false and
+            // A null response means the response callback stored nothing; isSuccess stays false and
             // PlayData is left unchanged.
-            if (webApiManagerRespons != null)
-            {
-                isSuccess = webApiManagerRespons.responseCode == 0;
+            if (webApiManagerRespons == null)
+            {
+                FinishWithoutResponse(webApiManagerError);
+            }
+            else
+            {
+                FinishWithResponse(webApiManagerRespons.responseCode, webApiManagerError);
                 // Stored whenever a response arrives, even with a non-zero code; user info is
                 // copied only when studyEnd is present, because it is read from it.
                 PlayData.Instance.StudyEnd = webApiManagerRespons.studyEnd;
@@ -81,6 +122,7 @@
             // Same flow as MiniGameEnd2, but the request comes from PlayData.ORGEndRequest and
             // carries no score.
             isSuccess = false;
+            ResetOutcome(CallOutcome.Sending);
 
             // 学習履歴終了API
             yield return WebApiManager.Instance.OrganizationEnd(
@@ -95,9 +137,13 @@
                     webApiManagerError = error;
                 });
 
-            if (webApiManagerRespons != null)
-            {
-                isSuccess = webApiManagerRespons.responseCode == 0;
+            if (webApiManagerRespons == null)
+            {
+                FinishWithoutResponse(webApiManagerError);
+            }
+            else
+            {
+                FinishWithResponse(webApiManagerRespons.responseCode, webApiManagerError);
                 // Only studyEnd is copied; user info is not refreshed by this call.
                 PlayData.Instance.StudyEnd = webApiManagerRespons.studyEnd;
             }
@@ -112,6 +158,7 @@
             if (PlayData.Instance.isConnectDebug)
             {
                 Debug.Log("デバッグモードは無し");
+                ResetOutcome(CallOutcome.Skipped);
                 yield break;
             }
 
@@ -119,6 +166,7 @@
             WebApiManager.ApiConnection webApiManagerRet = null;
             WebApiManager.Error webApiManagerError = null;
             isSuccess = false;
+            ResetOutcome(CallOutcome.Sending);
 
             RetireRequest retire = new RetireRequest();
             retire.id = id;
@@ -137,12 +185,46 @@
                     webApiManagerError = error;
                 });
 
-            if (webApiManagerRespons != null)
-            {
-                isSuccess = webApiManagerRespons.responseCode == 0;
+            if (webApiManagerRespons == null)
+            {
+                FinishWithoutResponse(webApiManagerError);
+            }
+            else
+            {
+                FinishWithResponse(webApiManagerRespons.responseCode, webApiManagerError);
                 // User info from the response is applied whether or not responseCode is 0.
                 PlayData.Instance.ResponseDataToPlayData(webApiManagerRespons.responseUserInfo);
             }
         }
+
+        /// <summary>
+        /// Starts the record of a new call and clears the details of the previous one.
+        /// </summary>
+        private void ResetOutcome(CallOutcome outcome)
+        {
+            LastOutcome = outcome;
+            LastResponseCode = null;
+            LastError = null;
+        }
+
+        /// <summary>
+        /// Records a finished request that got a response; only responseCode 0 is a success.
+        /// </summary>
+        private void FinishWithResponse(int responseCode, WebApiManager.Error error)
+        {
+            isSuccess = responseCode == 0;
+            LastOutcome = isSuccess ? CallOutcome.Accepted : CallOutcome.Rejected;
+            LastResponseCode = responseCode;
+            LastError = error;
+        }
+
+        /// <summary>
+        /// Records a finished request that got no response; isSuccess was cleared before sending.
+        /// </summary>
+        private void FinishWithoutResponse(WebApiManager.Error error)
+        {
+            LastOutcome = CallOutcome.NoResponse;
+            LastError = error;
+        }
     }
 }
